On iOS, every call to PlayUIImpactFeedback goes straight to the native side. Players have no way to turn haptics off. Many games offer a "vibration" switch in their settings, and today each game has to wrap every haptic call site itself to honour it.

The iOS platform layer should offer one switch for UI impact feedback:
- When the switch is off, impact requests are dropped before they reach native code.
- The player's choice survives app restarts.
- Haptics stay on by default, so existing games behave as they do now.

PlayUIImpactFeedback in the iOS class does one thing. It converts the integer style to a string and passes it to CallAction_Void with ACTION_IOS_IMPACT_FEEDBACK. There is no condition in front of that call. Any game code that triggers a tap, button press or reward haptic always reaches the native layer.

That is the gap. Haptics are a common player-facing preference, and this class is where iOS-specific feedback is decided. Without a switch here, every game would have to check its own flag at every call site. Any call site that forgets would ignore the player's choice. One check at the point where the request leaves Unity is both smaller and harder to get wrong.

The switch needs to persist across launches, or it is useless as a setting. The class already uses PlayerPrefs for the "isFirstPlay" flag in ShowInterstitialOnPlayButton, with GetInt, SetInt and Save. I will store the haptics choice the same way, under its own new key. I will not touch "isFirstPlay" or any other stored value.

The default must keep current behaviour. I read the key with a default of 1. A fresh install, or an existing install that has never written the key, therefore counts as enabled. Any stored value other than 0 also counts as enabled. Only an explicit 0 turns haptics off, which is the safe reading if the key is ever written by hand.

For the API, I expose a public static bool property, UIImpactFeedbackEnabled. Game code has to call it by name from a settings screen. Making it static fits how the class already keeps cross-instance state in static fields such as s_started and s_lastWatchGetFreeLockKey. A settings toggle should not depend on which LBNative_IOS instance the game holds.

Its setter writes the value to PlayerPrefs and calls Save right away. This mirrors how "isFirstPlay" is persisted, so a crash right after the player flips the switch does not lose the choice.

I cache the value in a private static int that starts at -1. The getter reads PlayerPrefs only the first time, and after that returns the cached 0 or 1. Impact feedback can fire many times per second during play, so I would rather not query PlayerPrefs on every tap. The setter updates the cache and the stored value together, so the two cannot drift through this API.

The cache has one consequence. Code that bypasses the property, for example by calling PlayerPrefs.DeleteAll or writing the key directly, will not be seen until the next launch. I accept that, because the property is the intended way in.

I considered other places for the check. Adding a parameter to PlayUIImpactFeedback is not possible, because it is an override and its signature is fixed by the base class. Putting the flag in the native layer would mean a new action or a new parameter format for ACTION_IOS_IMPACT_FEEDBACK. I do not want to change that protocol. Skipping the request on the Unity side leaves the native contract exactly as it is: when haptics are enabled, the same action with the same string still goes out.

Moving the switch into the shared base class would also cover Android. However, that belongs to another file, and the Android side would need its own review of how vibration is wired. Keeping it in the iOS class keeps the change contained to the platform where PlayUIImpactFeedback is actually forwarded here.

Two examples show the behaviour. Say a player has never opened the settings and the game calls PlayUIImpactFeedback(1). Today that produces CallAction_Void(ACTION_IOS_IMPACT_FEEDBACK, "1"). With the switch, the getter reads the missing key as 1 and caches it, so the same call goes out unchanged. Now say the player sets the property to false and the game calls PlayUIImpactFeedback(2). Today "2" would still be sent. With the switch, PlayerPrefs holds 0 for the key, the cache is 0, and the method returns before CallAction_Void is reached. Setting the property back to true sends the next request as before.

The program's tests already subclass LBNative_IOS and override CallAction_Void and CallAction_Retstr, so a test can record outgoing calls. One test should check that, with the switch on, PlayUIImpactFeedback(3) produces exactly one call with ACTION_IOS_IMPACT_FEEDBACK and "3". Another should set the switch off, call PlayUIImpactFeedback, and confirm no call was recorded. Because the property is static and persisted, each test should set it to true again at the end so it does not leak into other tests. None of the other methods read the new state, so GetGDPRAdsConsent and the rest keep their current results.

@@ -12,6 +12,36 @@
     /// </summary>
     public class LBNative_IOS : LBNative
     {
+        // PlayerPrefs key that remembers whether the player allows UI impact feedback.
+        private const string PREF_UI_IMPACT_FEEDBACK_ENABLED = "uiImpactFeedbackEnabled";
+
+        // -1 means the preference has not been read from PlayerPrefs yet.
+        private static int s_uiImpactFeedbackEnabled = -1;
+
+        /// <summary>
+        /// Whether PlayUIImpactFeedback reaches the native side. Defaults to true when nothing is
+        /// stored; only a stored 0 turns it off. The choice is kept in PlayerPrefs so it survives
+        /// restarts.
+        /// </summary>
+        public static bool UIImpactFeedbackEnabled
+        {
+            get
+            {
+                if (s_uiImpactFeedbackEnabled < 0)
+                {
+                    s_uiImpactFeedbackEnabled = PlayerPrefs.GetInt(PREF_UI_IMPACT_FEEDBACK_ENABLED, 1) != 0 ? 1 : 0;
+                }
+
+                return s_uiImpactFeedbackEnabled == 1;
+            }
+            set
+            {
+                s_uiImpactFeedbackEnabled = value ? 1 : 0;
+                PlayerPrefs.SetInt(PREF_UI_IMPACT_FEEDBACK_ENABLED, s_uiImpactFeedbackEnabled);
+                PlayerPrefs.Save();
+            }
+        }
+
         public override void Start(string packageName, string signature, bool checkSignature = true)
         {
             base.Start(packageName, signature, checkSignature);
@@ -301,6 +331,12 @@
 
         public override void PlayUIImpactFeedback(int type)
         {
+            // Nothing is sent to the native side while the player has turned impact feedback off.
+            if (!UIImpactFeedbackEnabled)
+            {
+                return;
+            }
+
             CallAction_Void(ACTION_IOS_IMPACT_FEEDBACK, type.ToString());
         }
     }//End of class
